The local manifest's log doesn't explain what happened to an entry. Updates are never logged. Requests that end up doing nothing are silent: no data to store, a path the server manifest can't supply, a save with no changes. Removing an unlisted path looks like a normal removal. "Saving" appears only after the write succeeds, with no location or contents, so a failed write leaves no trace here.

Please make the log show each outcome, the entry flags involved, and where and what is saved, announced before the write. Stored data, results and exceptions must stay as they are.

The manifest records which assets are on disk and which are being fetched, so when an asset is missing or fetched again, its log is the first place I would look. At the moment that log holds only a few bare phrases. Add writes "Adding " and the path, Remove writes "Removing " and the path, and Save writes the single word "Saving". None of them says what state the entry was in or how the call turned out.

Update is the largest gap. It replaces whatever is stored under the path, forces data.Exists to true, sets m_CacheChanged and may save, all without a message. When data is null it skips everything, again without a message. The download request code calls Update with the value it has just read from the manifest under the same path. If the manifest has no such entry, that value is probably null, so a finished download could go unrecorded and leave nothing to find.

Save is misleading in a different way. Its message comes after File.WriteAllText, so it really means "saved", and if the directory step, the serialisation or the write throws, the log says nothing at all. The message also leaves out the path, which matters because the persistent folder differs between platforms. When m_CacheChanged is false, Save returns quietly, and a reader can't tell a skipped save from one that was never requested.

I keep everything on the existing Log method and its tag. A separate warning level would be nice for the failure cases, but the only logging call I can rely on here is Debudge.Log with a tag and a message, so the wording has to carry the severity. I also keep the familiar openings "Adding " and "Removing ", so anyone searching for them still finds them.

Most of the value lies in the two flags, Exists and Downloading, so one small helper, DescribeEntry, turns an entry into text such as "exists=True, downloading=False". It returns "no data" for a null entry, because Add doesn't check its data argument and a null could be stored. Sharing the helper keeps the wording the same in Add, Remove and Update, which makes the lines easy to compare for one path.

Update needs care over timing. Because a caller may hand back the very object already in the manifest, the old and new entry can be one instance. Describing the previous state after data.Exists = true would then always report exists=True. So I build the text for the earlier state before storing anything and keep it as a string. One limit remains: if the caller has already altered the shared object, the "before" part shows that altered state, because no older copy exists.

Take "Data/b.json", stored with Exists false and Downloading false, passed back to Update as the same object. Today nothing is logged by Update itself. With the new lines the log reads "Updated Data/b.json (before: exists=False, downloading=False; now: exists=True, downloading=False)". If the path had no entry, the first half would read "before: not present". If data were null, the line would be "Not updating Data/b.json, there is no data to store", and the manifest would stay untouched as it does now.

For Add, the comment already warns that Dictionary.Add throws when the path is present. Avoiding that by overwriting would change what callers get, and Update exists for replacement, so the exception stays. What I add is a line just before it that gives the flags of the entry already stored, which the exception can't tell. The extra ContainsKey check runs after the "Adding" message, so a null path still logs first and then throws an ArgumentNullException, just as the dictionary's own Add would.

Remove has two quite different outcomes behind one message. For an unlisted "Data/c.json", the log today says "Removing Data/c.json", exactly as for a listed one, although only the file deletion has any effect. The new lines follow the opening message either with the flags of the dropped entry or with "No entry for Data/c.json in the manifest, only its file is deleted". I also include saveImmediate in the opening message, because the file is deleted at once while the manifest on disk may keep listing it until a later save. The manifest entry code calls Remove without asking for an immediate save, so that distinction does arise.

AddFromServerManifest reaches Add only when the server manifest lists the path and holds a usable entry for it. Both other routes end silently, and they point to different causes: an unlisted path suggests a wrong name or a stale server manifest, while an empty entry suggests bad data. I give each its own message. Neither route throws, because callers today get a quiet return and should keep it.

In Save I announce the work before it starts, with the full path and a count of entries, existing files and downloads in progress. The directory step, ToJSON and the write then run inside a try block, and success is logged with the number of characters written. A failure is logged with the exception type and message, then rethrown with a bare throw so the caller sees the same exception and stack. Swallowing it would be simpler for callers but would hide a real loss of state. Since m_CacheChanged is cleared only after the block, a failed save leaves it set and the next Save tries again.

The catch covers Exception rather than IOException, because a denied folder raises UnauthorizedAccessException, which isn't an IOException, and a serialisation fault would be something else again. That is why System has to be imported. Counting the entries means one pass over the manifest per real save, which is small beside serialising all of it. A skipped save does no counting and logs one fixed line.

Two smaller points complete the trail. SetChanged now logs whether a change was already pending, since it is the only sign that flags were altered from outside. EnsureDirectoryExists logs the folder just before creating it, which marks a first run or a wiped persistent folder. That method is static, so it calls Debudge.Log with the constant tag instead of going through the instance method.

Tests should pin the behaviour that must not move. Adding a listed path still throws and leaves the stored entry alone, Update with null changes nothing, Update with the stored object sets Exists, and a failed write surfaces the original exception and leaves the change pending, so a later Save writes the file. If log output can be captured, the most valuable check is the shared-object Update, because a description taken too late would look right and be wrong. The JSON itself comes from the same ToJSON call, so the saved file needs no new expectation.

@@ -1,5 +1,6 @@
 using TelraTia.AssetDownloader.FileIO;
 using TelraTia.AssetDownloader.Utilities;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -63,7 +64,13 @@
 		/// <param name="saveImmediate">If set to <c>true</c> save immediate.</param>
 		public void Add(string path, LocalManifestData data, bool saveImmediate = false)
 		{
-			Log("Adding " + path);
+			Log("Adding " + path + " (" + DescribeEntry(data) + ", saveImmediate=" + saveImmediate + ")");
+
+			if (m_ManifestInternal.ContainsKey(path))
+			{
+				// The exception thrown below does not tell the state of the entry already stored.
+				Log("Adding " + path + " fails, it is already present (" + DescribeEntry(this[path]) + ")");
+			}
 
 			// Dictionary.Add throws if the path is already present; use Update to replace an
 			// entry.
@@ -105,6 +112,14 @@
 				{
 					Add(path, serverManifestData, saveImmediate);
 				}
+				else
+				{
+					Log("Not adding " + path + ", its server manifest entry is empty");
+				}
+			}
+			else
+			{
+				Log("Not adding " + path + ", the server manifest does not list it");
 			}
 		}
 
@@ -114,11 +129,16 @@
 		/// <param name="path">Path.</param>
 		public void Remove(string path, bool saveImmediate = false)
 		{
-			Log("Removing " + path);
+			Log("Removing " + path + " (saveImmediate=" + saveImmediate + ")");
 
 			if (m_ManifestInternal.ContainsKey(path))
 			{
+				Log("Dropping the entry for " + path + " (" + DescribeEntry(this[path]) + ")");
 				m_ManifestInternal.Remove(path);
+			}
+			else
+			{
+				Log("No entry for " + path + " in the manifest, only its file is deleted");
 			}
 
 			// Deletes the downloaded file from disk even when the path was not in the manifest.
@@ -141,16 +161,31 @@
 		{
 			if (data != null)
 			{
+				// Described before anything is stored: callers may pass the very entry that is
+				// already in the manifest, and its flag changes below.
+				string before = "not present";
+
+				if (m_ManifestInternal.ContainsKey(path))
+				{
+					before = DescribeEntry(this[path]);
+				}
+
 				m_ManifestInternal[path] = data;
 				// Storing an entry marks it as present on disk, whatever its flag was before.
 				data.Exists = true;
 				m_CacheChanged = true;
 
+				Log("Updated " + path + " (before: " + before + "; now: " + DescribeEntry(data) + ")");
+
 				if (saveImmediate)
 				{
 					Save();
 				}
 			}
+			else
+			{
+				Log("Not updating " + path + ", there is no data to store");
+			}
 		}
 
 		/// <summary>
@@ -158,23 +193,43 @@
 		/// </summary>
 		public void SetChanged()
 		{
+			Log("Entries changed in place (changes already pending=" + m_CacheChanged + ")");
+
 			m_CacheChanged = true;
 		}
 
 		/// <summary>
-		/// Save this instance.
+		/// Save this instance. A failed save is logged and rethrown.
 		/// </summary>
 		public void Save()
 		{
 			if (m_CacheChanged)
 			{
 				string fullPath = Files.PersistentAssets.RelativeToAbsolutePath(this.LocalFileName);
-				EnsureDirectoryExists(fullPath);
-				File.WriteAllText(fullPath, ToJSON());
-
-				Log("Saving");
+
+				Log("Saving to " + fullPath + " (" + DescribeContents() + ")");
+
+				try
+				{
+					EnsureDirectoryExists(fullPath);
+
+					string json = ToJSON();
+					File.WriteAllText(fullPath, json);
+
+					Log("Saved " + json.Length + " characters to " + fullPath);
+				}
+				catch (Exception e)
+				{
+					// The dirty flag stays set, so the next Save tries again.
+					Log("Saving to " + fullPath + " failed, changes stay pending: " + e.GetType().Name + ": " + e.Message);
+					throw;
+				}
 
 				m_CacheChanged = false;
+			}
+			else
+			{
+				Log("Nothing to save, the cache has not changed");
 			}
 		}
 
@@ -200,6 +255,7 @@
 			// does not exist yet.
 			if (!Directory.Exists(info.Directory.FullName))
 			{
+				Debudge.Log(DEBUDGE_TAG, "Creating directory " + info.Directory.FullName);
 				Directory.CreateDirectory(info.Directory.FullName);
 			}
 		}
@@ -232,6 +288,54 @@
 
 		#region Debug
 
+		/// <summary>
+		/// Describes the flags of an entry for the log.
+		/// </summary>
+		/// <returns>The description.</returns>
+		/// <param name="data">Data, may be null.</param>
+		private static string DescribeEntry(LocalManifestData data)
+		{
+			if (data == null)
+			{
+				return "no data";
+			}
+
+			return "exists=" + data.Exists + ", downloading=" + data.Downloading;
+		}
+
+		/// <summary>
+		/// Describes the contents of the whole manifest for the log.
+		/// </summary>
+		/// <returns>The description.</returns>
+		private string DescribeContents()
+		{
+			int entries = 0;
+			int existing = 0;
+			int downloading = 0;
+
+			foreach (var path in this)
+			{
+				var data = this[path];
+
+				entries++;
+
+				if (data != null)
+				{
+					if (data.Exists)
+					{
+						existing++;
+					}
+
+					if (data.Downloading)
+					{
+						downloading++;
+					}
+				}
+			}
+
+			return "entries=" + entries + ", existing=" + existing + ", downloading=" + downloading;
+		}
+
 		private void Log(string message)
 		{
 			Debudge.Log(DebudgeTag, message);
